The paging checks for the cloud client only ever ask for one page size per list: 20 for stations and 4 for push notifications. A page size that is silently ignored would go unnoticed, as would a total that is wrong on a later page. We want the checks to cover several page sizes, including ones that divide the list evenly, and to show that paging through either list delivers all of it, with no station twice. Asking for stations beyond the end should give an empty page. The existing paging expectations must stay.

The paging test asks for stations twice, with a top of 20 and a skip of 0 and then 20, and for push notifications once with `GetPushNotifications(0, 4)`, followed by one next link. Every expectation rests on those two sizes. The page size is an input of both calls, yet the test treats it as a fixed fact, so nothing shows that the requested size has any effect.

A concrete failure makes this clear. Suppose `$top` gets lost on the way and the answer always holds up to 20 stations. The present calls still see 20 items and then 2, and the test passes. The same holds for notifications: if the answer always holds up to 4, the call that asks for 4 looks right. A request for 5 stations or 2 notifications tells the two situations apart at once, because 20 or 4 items come back instead.

There is a second gap in the same test. The comment says that Count is the total across all pages, but only `firstStations.Count` is compared with 22. If the second page reported its own 2 items, or the number still remaining, the claim in the comment would be false and the test would stay green. Checking `lastStations.Count` against the same 22 closes that. In the same way, the comment near the end says the first notification page carries a NextPageLink, and I want that stated as an assertion of its own rather than left to whatever happens when a missing link is followed.

I want page size to be a parameter, so I use theories with a handful of sizes. The other route is to append more calls to the existing test, but it already holds four requests with numbered expectations, and a failure there would not say which size broke. With a theory, the failing case carries its size. The existing test stays as the readable worked example for 20 and 4, and the new cases carry the general rule.

The station query is built by gluing `&$top=20&$skip=0` onto `STATION_FILTER`. With changing sizes that concatenation would be repeated in several places, so I put it into a small private helper, `StationPage`, which takes top and skip. For 20 and 0 it gives exactly the text the test sends today, the filter followed by `&$top=20&$skip=0`, and for 20 and 20 it ends in `&$skip=20`. The two existing requests can therefore go through it without any change in what is sent.

The totals also need names. The new cases derive the expected size of each page from the number of stations, so 22 becomes `STATION_COUNT`, and the 4 plus 2 notifications become `NOTIFICATION_COUNT` with the value 6. Both describe the sample data the tests already depend on, so if that data grows, the size arithmetic follows from one place. The worked example keeps its literal 20, 2 and 4, since there the plain numbers are the point.

For stations I choose 5, 7 and 11. With 5, the skips after the first page are 5, 10, 15 and 20, and the expected sizes are 5, 5, 5 and 2. With 7 they are 7, 14 and 21, and the last page holds a single station. With 11 there is one further page, at skip 11, and it is exactly full, which is where an off-by-one in paging tends to hide. The expected size is the smaller of the page size and 22 minus the skip. All three stay below the 20 already in use, so the cases do not depend on any upper limit for a page.

Sizes alone do not prove that the right stations arrive, so I collect every `StationId` and compare the number of distinct ids with 22. An overlap between any two pages lowers that number, which extends the present check that the two pages of 20 do not intersect. It does rely on the stations coming back in the same order for every request. That is probably so for fixed sample data, and paging would make little sense without it.

A skip equal to the full count deserves its own request. A client that loads more while the user scrolls can easily ask once too often when the last page was exactly full, as it is with 11. I expect an empty page there. I assert only that Items is empty and say nothing about Count for that request, because the emptiness is what a caller would act on.

Notifications work differently, since later pages are reached by a link and not by a skip. There the natural test is to follow NextPageLink until it is null and add up the items. I use 2, 3, 5 and 6: 3 fits evenly, 5 leaves a single item, and 6 takes everything in the first page. I check the first page against the requested size and the sum against 6. I leave the size of each followed page open, because the link is handed out by the server and the call that follows it takes no size.

A loop driven by a server link needs a way out when the link is wrong. If it kept pointing to the same 2 items, the running sum would go 4, 6, 8, so a range check against 6 inside the loop fails at 8. An empty page with yet another link would never raise the sum, so each followed page must also hold something. That second check pins down that an evenly divided list does not end with a link to nothing; whether the stand-in already behaves so for 3 and 6 still has to be confirmed by running the cases.

Nothing outside the paging checks needs to move. Other test classes take the shared `CloudServerFixture` and its Host, and neither is involved here. The new cases only log in and read, so they should leave the shared host as they found it, and their order relative to the other tests should not matter.

@@ -36,12 +36,23 @@
     {
         private const string OFFLINE_STATION = "a1000000-0000-4000-8000-000000001003";
         private const string STATION_FILTER = "(TypeCode eq 'BRAND' or TypeCode eq 'DEMO')";
+        // What the demo user gets in total: the stations matching the filter, and the notifications.
+        private const int STATION_COUNT = 22;
+        private const int NOTIFICATION_COUNT = 6;
 
         /// <summary>
         /// xUnit builds a new test class instance for each test, so each test starts with a new
         /// client that is not logged in.
         /// </summary>
         private readonly PharaoCloudApiClient _api = new PharaoCloudApiClient(null) { ApiAddress = "http://localhost" };
+
+        /// <summary>
+        /// The station filter with the wanted page appended to it.
+        /// </summary>
+        private static string StationPage(int top, int skip)
+        {
+            return STATION_FILTER + "&$top=" + top + "&$skip=" + skip;
+        }
 
         [Fact]
         public async Task LoggedInClientReadsTheUserInfo()
@@ -86,6 +97,37 @@
             Assert.Equal(string.Format(AppResources.PharaoCloudApi_Error_Communication, 503, HttpStatusCode.ServiceUnavailable), result.ExceptionMessage);
         }
 
+        /// <summary>
+        /// 5 and 7 leave a shorter last page; 11 divides the stations evenly.
+        /// </summary>
+        [Theory]
+        [InlineData(5)]
+        [InlineData(7)]
+        [InlineData(11)]
+        public async Task StationPagesOfAnySizeGiveEveryStationOnce(int pageSize)
+        {
+            await _api.LoginAsync("demo", "demo1234");
+
+            var firstPage = await _api.GetStationsOdataWithFilter(StationPage(pageSize, 0));
+            var stationIds = firstPage.Items.Select(s => s.StationId).ToList();
+            Assert.Equal(pageSize, stationIds.Count);
+
+            for (var skip = pageSize; skip < STATION_COUNT; skip += pageSize)
+            {
+                var page = await _api.GetStationsOdataWithFilter(StationPage(pageSize, skip));
+
+                Assert.Equal(STATION_COUNT, page.Count);
+                Assert.Equal(Math.Min(pageSize, STATION_COUNT - skip), page.Items.Count());
+                stationIds.AddRange(page.Items.Select(s => s.StationId));
+            }
+
+            // A station on two pages would lower the number of distinct ids.
+            Assert.Equal(STATION_COUNT, stationIds.Distinct().Count());
+            // Skipping all stations leaves nothing for the page.
+            var pastTheEnd = await _api.GetStationsOdataWithFilter(StationPage(pageSize, STATION_COUNT));
+            Assert.Empty(pastTheEnd.Items);
+        }
+
         [Fact]
         public async Task ODataPagesFollowSkipTopAndTheNextLink()
         {
@@ -93,14 +135,15 @@
 
             // $top and $skip are appended to the filter after "&"; skip 0 gives the first page of
             // 20, and skip 20 gives the next page.
-            var firstStations = await _api.GetStationsOdataWithFilter(STATION_FILTER + "&$top=20&$skip=0");
-            var lastStations = await _api.GetStationsOdataWithFilter(STATION_FILTER + "&$top=20&$skip=20");
+            var firstStations = await _api.GetStationsOdataWithFilter(StationPage(20, 0));
+            var lastStations = await _api.GetStationsOdataWithFilter(StationPage(20, 20));
             var firstNotifications = await _api.GetPushNotifications(0, 4);
             var lastNotifications = await _api.GetPushNotificationsNextAsync(firstNotifications.NextPageLink);
 
             // Count is the total across all pages (22), while Items holds only this page: 20 here,
             // and 22 − 20 = 2 on the second page.
-            Assert.Equal(22, firstStations.Count);
+            Assert.Equal(STATION_COUNT, firstStations.Count);
+            Assert.Equal(STATION_COUNT, lastStations.Count);
             Assert.Equal(20, firstStations.Items.Count());
             Assert.Equal(2, lastStations.Items.Count());
             // No station may appear on both pages, which shows skip moves past the first 20.
@@ -109,7 +152,39 @@
             Assert.Equal(2, lastNotifications.Items.Count());
             // The first notification page returns 4 items and a NextPageLink; following it gives
             // the remaining 2, and the last page has no further link.
+            Assert.NotNull(firstNotifications.NextPageLink);
             Assert.Null(lastNotifications.NextPageLink);
+        }
+
+        /// <summary>
+        /// 3 divides the notifications evenly, and 6 takes them all in the first page.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public async Task NextLinksLeadThroughAllNotifications(int pageSize)
+        {
+            await _api.LoginAsync("demo", "demo1234");
+
+            var firstPage = await _api.GetPushNotifications(0, pageSize);
+            var read = firstPage.Items.Count();
+            Assert.Equal(pageSize, read);
+
+            var nextLink = firstPage.NextPageLink;
+            while (nextLink != null)
+            {
+                var page = await _api.GetPushNotificationsNextAsync(nextLink);
+                read += page.Items.Count();
+                nextLink = page.NextPageLink;
+
+                // These two also end the loop when a link leads nowhere or back to a page already read.
+                Assert.NotEmpty(page.Items);
+                Assert.InRange(read, 1, NOTIFICATION_COUNT);
+            }
+
+            Assert.Equal(NOTIFICATION_COUNT, read);
         }
 
         /// <summary>
